Creating a JSON request with no body is awkward today. Every caller has to pass a bare null for the request body in the middle of the argument list, for example when fetching a resource with a plain GET. This reads poorly and is easy to get wrong. I'd like overloads that build a body-less request from just the URL, or from a method and URL, plus the two listeners. They should behave exactly like passing null for the body does now, including for managed subclasses. Existing constructor calls, including those that pass null explicitly, must keep compiling and behaving as before.

The class has two public constructors, and both take a JSONObject requestBody between the URL and the listeners. The first also takes an int method. Each constructor turns the URL into a Java string and creates the Java object in two phases. Managed subclasses go through the signature-string path and the exact type goes through the cached constructor ID. For a request that carries no JSON, a caller writes something like new JsonObjectRequest (url, null, listener, errorListener). The null is the only way to say "no body", and nothing in the signature names it.

I want two convenience overloads. One takes (int method, string url, listener, errorListener) and the other takes (string url, listener, errorListener). Each chains with this (...) to the existing constructor that has the same leading arguments, passing null for requestBody. All the JNI work stays in one place per Java constructor. Handle checks, the subclass/exact-type split, local reference cleanup and GC.KeepAlive come along unchanged, because the chained constructor is the only one that touches JNI.

I considered binding these as real Java constructors with their own Register attribute and cached method IDs, like the existing two. The file's own comment says the Register signature must match the JNI descriptor of a Java constructor, because that string is used to look it up. I have no Java constructor here with these shapes, so a GetMethodID on such a descriptor would fail. The new constructors therefore carry no Register attribute. They are purely managed sugar over the bound constructors. I also considered an overload that takes the body as a JSON string and builds a JSONObject from it. I rejected it because a literal null in the body position would then be ambiguous between string and JSONObject, and that would break callers that pass null today.

Overload resolution needs a careful look. The new (int, string, IListener, IErrorListener) has the same arity as the existing (string, JSONObject, IListener, IErrorListener). A call like new JsonObjectRequest (url, null, l, e) has a string first argument, which cannot convert to int, so it still binds to the existing constructor. A call with an int first argument cannot bind to a string parameter. Inside the new constructors, the chained calls are also unambiguous. this (method, url, null, listener, errorListener) has five arguments, so only the five-argument constructor applies. this (url, null, listener, errorListener) starts with a string, so the int overload is excluded. The three-argument overload does not clash with anything.

Take an example. Today a caller writes new JsonObjectRequest (url, null, listener, errorListener). That reaches the exact-type branch, creates a Java string for url, and starts and finishes the instance with a null JValue for the body. With the change, new JsonObjectRequest (url, listener, errorListener) runs that same constructor with exactly those arguments. The Java side receives the same values, including whatever HTTP method it picks when the body is null. Likewise new JsonObjectRequest (method, url, listener, errorListener) produces the same Java call as new JsonObjectRequest (method, url, null, listener, errorListener).

Subclasses work without extra effort. A managed subclass calling one of the new base constructors ends up in the chained constructor. GetType () there is still the subclass, so it takes the signature-string path just as it would if the subclass had passed null itself.

Some comments become false and need mending. The header says each public constructor turns the URL into a Java string and builds the object in two phases. That no longer holds for the new overloads, which delegate, so I reword it. The second constructor's summary says it follows "the constructor above". Once I insert an overload between them, that phrase would point at the wrong constructor, so it should name the first constructor. The protected constructor's note that the public constructors pass IntPtr.Zero should also say this is done by the JNI-backed ones, which the others chain to.

A test should create a request through each new overload and check that Handle is non-zero. It should do the same through a trivial managed subclass. It should also confirm that existing calls passing an explicit null body still compile against the original overloads.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Java JsonObjectRequest class so that managed code can create and use it through JNI.
- * Each public constructor turns the URL into a Java string, builds the Java object in two phases
- * (start, then finish) and attaches the resulting handle. Managed subclasses are built from a
+ * Each public constructor bound to a Java constructor turns the URL into a Java string, builds the
+ * Java object in two phases (start, then finish) and attaches the resulting handle. The overloads
+ * without a request body have no Java constructor of their own and chain to those with a null
+ * body. Managed subclasses are built from a
  * signature string, while the exact type uses a cached constructor ID. ParseNetworkResponse calls
  * into Java, and the static connector with its n_ callback lets Java calls to parseNetworkResponse
  * reach a managed override. The class handle and the method IDs are looked up lazily and kept in
@@ -88,7 +90,17 @@
 		}
 
 		/// <summary>
-		/// Follows the same flow as the constructor above, without the method argument.
+		/// Creates a request that sends no JSON body. It chains to the constructor above with a
+		/// null requestBody, so the Java object is created exactly as if null had been passed
+		/// there. It carries no Register attribute because no Java constructor has this shape.
+		/// </summary>
+		public JsonObjectRequest (int method, string url, Response.IListener listener, Response.IErrorListener errorListener)
+				: this (method, url, null, listener, errorListener)
+		{
+		}
+
+		/// <summary>
+		/// Follows the same flow as the first constructor, without the method argument.
 		/// </summary>
 		[Register(".ctor", "(Ljava/lang/String;Lorg/json/JSONObject;Lcom/android/volley/Response$Listener;Lcom/android/volley/Response$ErrorListener;)V", "")]
 		public JsonObjectRequest (string url, JSONObject requestBody, Response.IListener listener, Response.IErrorListener errorListener)
@@ -122,6 +134,16 @@
 			GC.KeepAlive (requestBody);
 			GC.KeepAlive (listener);
 			GC.KeepAlive (errorListener);
+		}
+
+		/// <summary>
+		/// Creates a request from a URL alone, without a JSON body. It chains to the constructor
+		/// above with a null requestBody, leaving the Java side to treat it exactly as when null
+		/// is passed there directly. Like the other body-less overload, it has no Register attribute.
+		/// </summary>
+		public JsonObjectRequest (string url, Response.IListener listener, Response.IErrorListener errorListener)
+				: this (url, null, listener, errorListener)
+		{
 		}
 
 		#endregion
@@ -207,8 +229,9 @@
 		internal static IntPtr java_class_handle;
 
 		/// <summary>
-		/// Wraps an existing Java object. The public constructors pass IntPtr.Zero here so that
-		/// they can create and attach their own handle afterwards.
+		/// Wraps an existing Java object. The public constructors bound to Java constructors pass
+		/// IntPtr.Zero here so that they can create and attach their own handle afterwards; the
+		/// body-less overloads reach this through them.
 		/// </summary>
 		protected JsonObjectRequest (IntPtr javaReference, JniHandleOwnership transfer)
 			: base (javaReference, transfer)
